The potato skill states the same rules several times over. The touch highlight walks up the column and then down it in two near-identical loops, and the clearing code repeats its bounds check before every cell it removes. The two-cell reach of a short chain is a bare number in both the highlight and the clearing, so one can change without the other, and the player would then be shown cells that do not match what gets cleared. Please tidy this so each rule lives in one place, with no change to gameplay: same cells, same order, same highlight numbering, same effects.

The skill has two halves that have to agree. One marks the cells a chain is going to hit while the player is still choosing, and the other clears them when the potato lands. Today they agree only because the same facts are written out twice. FiveLinksSelectedBoard passes a literal 2 to SetColumnTouchPan, and LinksSkill passes another literal 2 to Remove. Nothing ties the two together, so a balance tweak to one would silently make the highlight wrong.

The highlight itself is also written twice. SetColumnTouchPan has one loop that tests and marks row - i, and a second that tests and marks row + i. They differ only in the sign, and they share a running index that advances only when IsInLevelData accepts the cell. Anyone who changes how a cell is marked has to remember both loops and keep the index flowing from the first to the second.

The clearing side has the same shape. Remove asks IsIndexRight and then calls RemoveCell for the cell above, then does so again for the cell below. PlaySkillSecondAttack does it a third time for each cell of the end row. The world position of the end cell is also spelled out in full both for PlayHitGround and for PlayTudouLineSkillSecond.

For the reach, I give the class a private constant, ShortReach, and use it in both FiveLinksSelectedBoard and LinksSkill. I leave the full-column case on SpriteManage.Instance.rowNum, since that already is a name with a single source and wrapping it would gain nothing. The constant is not public because no caller needs it, and as a const it does not become something Unity serializes on the component.

For the highlight, I move the loop into SetTouchPanSide, which takes a step of -1 or 1 and the index to start from, and returns the next free index. Returning the index is what preserves the numbering: the upper side starts at 0 and the lower side continues from whatever the upper side returned. A field or a ref parameter would also work, but a return value keeps the hand-over visible at the two calls.

A tempting alternative is a single walker shared by highlight and clearing, taking a callback. I decide against it because the two visit cells in different orders. The highlight does the whole upper side before the lower one, while Remove alternates above and below at each distance. They also ask different questions, IsInLevelData on one side and IsIndexRight on the other, and I have not established that those are equivalent. Folding them together would either change the order or need enough switches to be worse than what is there. So Remove keeps its alternating loop, and only the check-then-clear step moves, into RemoveIfIndexRight.

Take a touch at row 1, column 3 with a reach of 2, on a board where rows 0 to 3 of that column are valid. The present loops mark row 0 with index 0, reject row -1, then mark row 2 with index 1 and row 3 with index 2. With the helper, the first call uses step -1, marks row 0 with index 0, rejects row -1 and returns 1. The second call uses step 1 and marks rows 2 and 3 with indexes 1 and 2. The rejected row leaves no gap in either version.

Clearing with the end cell at that same position and a chain of 6 goes through Remove with 2. The present lines clear row 0, then row 2, reject row -1, and then clear row 3. RemoveIfIndexRight is called for endRow - i and then endRow + i inside the same loop, so the sequence is identical. That matters because RemoveCell probably has visible side effects such as scoring or particles, and I would rather not find out that their order counts.

LinksSkill can be flatter as well. It currently tests for 5 up to but not including 8, then for 8 or more, and nests the ten-link test inside the latter. I test for 8 first, fall through to 5 with an else, and put the check for 10 on its own afterwards. A chain of 4 still does nothing, 5 and 7 still take the short reach, 8 and 9 clear the column without setting isTenSkill, and 10 clears the column and then sets it. Pulling the ten-link test out is safe since any value of 10 or more has already taken the first branch. This relies on linkedNum not changing while cells are being cleared, which is probably so, as it describes a chain that is already finished.

EndCellPos returns the map position of endRow and endCol as a Vector3 and serves the two effect calls. Each caller still evaluates it at the moment it plays its effect. In RemoveLast that remains after base.RemoveLast, so if the base method touched the end cell's coordinates, the hit effect would see exactly what it sees now. I do not store the position in a field for that reason.

From outside, nothing moves. SpriteManage holds the skill in a public field and creates it with AddComponent<TudouSkill>(), and both keep working because the class name and the parameterless constructor stay as they are. The overridden methods keep their signatures, and the helpers are all private.

A test should pin the highlight as a list of row and index pairs, for a touch at the top edge, in the middle and at the bottom edge, so that both the ordering and the gapless numbering are covered. For clearing, it should record the order of cleared cells for chain lengths 4, 5, 7, 8, 9 and 10, together with whether isTenSkill ends up set. A last check worth having is that for a 5-link chain the highlighted cells and the cleared cells are the same set on a fully valid column, since that agreement is what the shared reach is there to protect.

@@ -8,6 +8,11 @@
 /// </summary>
 public class TudouSkill : VSkillBase
 {
+	/// <summary>
+	/// Cells marked and cleared on each side of the end cell for a chain of 5–7 links.
+	/// </summary>
+	const int ShortReach = 2;
+
 	public TudouSkill()
 	{
 	}
@@ -22,7 +27,7 @@
 	/// </summary>
 	public override void FiveLinksSelectedBoard(int row, int col)
 	{
-		SetColumnTouchPan(row, col, 2);
+		SetColumnTouchPan(row, col, ShortReach);
 	}
 
 	public override void EightLinksSelectedBoard(int row, int col)
@@ -32,25 +37,28 @@
 
 	void SetColumnTouchPan(int row, int col, int num)
 	{
-		int index = 0;
 		SpriteManage.Instance.touchPanRow = row;
 		SpriteManage.Instance.touchPanCol = col;
 		SpriteManage.Instance.RemoveTouchPan(false);
 
+		int index = SetTouchPanSide(row, col, -1, num, 0);
+		SetTouchPanSide(row, col, 1, num, index);
+	}
+
+	/// <summary>
+	/// Marks up to num cells on one side of row: step -1 goes up, 1 goes down.
+	/// Returns the next free index.
+	/// </summary>
+	int SetTouchPanSide(int row, int col, int step, int num, int index)
+	{
 		for (int i = 1; i <= num; i++)
 		{
-			if (SpriteManage.Instance.IsInLevelData(row - i, col))
+			if (SpriteManage.Instance.IsInLevelData(row + step * i, col))
 			{
-				SpriteManage.Instance.SetOneTouchPan(row - i, col, index++);
+				SpriteManage.Instance.SetOneTouchPan(row + step * i, col, index++);
 			}
 		}
-		for (int i = 1; i <= num; i++)
-		{
-			if (SpriteManage.Instance.IsInLevelData(row + i, col))
-			{
-				SpriteManage.Instance.SetOneTouchPan(row + i, col, index++);
-			}
-		}
+		return index;
 	}
 
 	/// <summary>
@@ -78,23 +86,28 @@
 	{
 		EffectManage.Instance.StopDownWave();
 		base.RemoveLast();
-		EffectManage.Instance.PlayHitGround(GridsManage.Instance.GetMapPos(endRow, endCol));
+		EffectManage.Instance.PlayHitGround(EndCellPos());
+	}
+
+	Vector3 EndCellPos()
+	{
+		return GridsManage.Instance.GetMapPos(endRow, endCol);
 	}
 
 	public override void LinksSkill()
 	{
-		if (linkedNum >= 5 && linkedNum < 8)
-		{
-			Remove(2);
-		}
 		if (linkedNum >= 8)
 		{
 			Remove(SpriteManage.Instance.rowNum);
-			if (linkedNum >= 10)
-			{
-				// Stays set until PlaySkillSecondAttack resets it.
-				SpriteManage.Instance.isTenSkill = true;
-			}
+		}
+		else if (linkedNum >= 5)
+		{
+			Remove(ShortReach);
+		}
+		if (linkedNum >= 10)
+		{
+			// Stays set until PlaySkillSecondAttack resets it.
+			SpriteManage.Instance.isTenSkill = true;
 		}
 	}
 
@@ -105,14 +118,19 @@
 	{
 		for (int i = 1; i <= num; i++)
 		{
-			if (IsIndexRight(endRow - i, endCol))
-			{
-				RemoveCell(endRow - i, endCol);
-			}
-			if (IsIndexRight(endRow + i, endCol))
-			{
-				RemoveCell(endRow + i, endCol);
-			}
+			RemoveIfIndexRight(endRow - i, endCol);
+			RemoveIfIndexRight(endRow + i, endCol);
+		}
+	}
+
+	/// <summary>
+	/// Clears the cell, or does nothing when IsIndexRight rejects it.
+	/// </summary>
+	void RemoveIfIndexRight(int row, int col)
+	{
+		if (IsIndexRight(row, col))
+		{
+			RemoveCell(row, col);
 		}
 	}
 
@@ -123,12 +141,9 @@
 	{
 		for (int c = 0; c < SpriteManage.Instance.colNum; c++)
 		{
-			if (IsIndexRight(endRow, c))
-			{
-				RemoveCell(endRow, c);
-			}
+			RemoveIfIndexRight(endRow, c);
 		}
-		EffectManage.Instance.PlayTudouLineSkillSecond(GridsManage.Instance.GetMapPos(endRow, endCol));
+		EffectManage.Instance.PlayTudouLineSkillSecond(EndCellPos());
 		HeroManage.Instance.PlaySkill03(type);
 		Invoke("StartDown", 1.0f);
 
